Once a camera has been validated, the Axis platform never reports it unreachable again. When it stops answering, polling quietly re-authorises it each cycle and, at most, flips the overall online state. Only static addresses that never answered appear in the unreachable report, and only when the platform links.

Polling should report an endpoint that has stayed unreachable for more than one cycle, once per outage, in the same wording and address format Link already uses. Nothing should be repeated while the outage lasts, and recovery should be noted on the console. This tells the controller when a working camera drops off the network.

Today the only place an unreachable endpoint becomes a user-facing error is the parameterless update(), which Link calls once after discovery. It reads Silent and raises onError with cAxisUnreachable followed by the joined addresses. poll() rebuilds silent through discover() whenever there is a coverage gap. Apart from that it reports only one thing: the transition into refusal, through newlyRefused. A camera that was validated and then dropped off the network is never named anywhere.

The reason sits in evaluate(). During rediscovery, an address that matches an existing camera by ID or endpoint is sent to camera.redirect() and the method returns. Only when no camera matches and the new one fails validation without being refused does a static address land in silent. So an established camera that goes dark is, by construction, never silent. In poll() its failure shows up only as camera.poll() returning false, followed by camera.authorise(user, pass). That probably leaves isAvailable false, which feeds isOnline, publish() and poll()'s choice of revalidation, and nothing that raises an error. If other cameras are still up, isOnline stays true and the outage goes unnoticed.

Take a static entry 10.0.0.5 that validated at Link and later loses power. With the current lines, every poll re-authorises it and fails. discover() runs because the camera is no longer validated, redirects the existing camera and returns. silent stays empty, and no onError ever fires. With the new lines, the first poll that finds it offline counts one miss. The second poll counts two, which reaches the threshold and raises onError with cAxisUnreachable + "10.0.0.5". Later polls stay quiet until it answers again. At that point its entry is dropped and the recovery goes to the console.

I want a single notion of an unreachable endpoint that covers both sources: silent static addresses and cameras that are neither refused nor available. The key has to match what Link already prints. evaluate() formats silent entries as the bare address on AxisCamera.defaultPort and as cHttpAddressPort otherwise. I am pulling that expression into a small static endpoint(address, port) helper. evaluate() will call it in place of the inline expression, so the strings stay the same. Offline cameras are keyed by endpoint(camera.Address, camera.Port), the pair checkLogin already reads from a camera. A silent address and an offline camera on the same endpoint therefore collapse into one entry rather than being reported twice.

Refused cameras are left out of the offline set on purpose. They already have their own channel, the cAxisInvalidLogin error plus onInvalidLogin, and a refused camera is probably not available either. Counting it here would report one fault twice under two headings. I am also exposing the offline set as a public Offline getter beside Refused. It is built the same way, from the Cameras snapshot, so a caller can read the current state without waiting for an error.

I considered simply reporting, on every poll, every endpoint that is unreachable. That would repeat the same error each cCheckSeconds for as long as the outage lasts. It would also fire on a single missed answer, and a network blip can cause that during one cycle. The existing code already leans toward transition-only reporting: newlyRefused only fires when a camera moves into refusal. So I track consecutive misses per endpoint in a dictionary guarded by stateLock. An entry is reported exactly when its count reaches a threshold of two polls. After that the count is held at the threshold, so the same outage is never reported again. When an entry no longer appears in the current set, it is removed, and the next outage starts counting from zero.

Link's behaviour has to stay exactly as it is. update() still raises the same single onError for Silent, with the same text. The only addition is that it resets the miss tracking afterwards and seeds each silent address it just reported at the threshold. Without that seeding, the first two polls after Link would report those addresses a second time. Cameras that happen to be offline at the moment of Link are not seeded. Link does not report them today, so the first polls will. Calling Link again resets the tracking in the same way, which matches Link re-reporting everything itself.

The new report runs inside poll() after the linkLock block and after the `if (disposed) return` check, right after the newly-refused error and before publishing. Order matters only a little. Putting it after discover() and reconcile() means Silent and the camera states reflect this cycle's rediscovery. Putting it after the disposed check means no error is raised from a platform that is going away. The Silent and Offline snapshots each take stateLock on their own. I collect both before entering my own stateLock section, so no lock is nested.

Inside the lock, the method does three things. It picks out the entries that have recovered. It removes them. Then it advances the count of each current entry below the threshold, and any entry whose count lands exactly on the threshold goes into a due list. The console logging of recoveries and the onError for the due list happen after the lock is released, the same way reconcile() disposes outside it. If nothing is due, no onError is raised at all, so a healthy cycle adds only one console line.

One edge case is a camera that is redirected to a new address or port while it is offline. Its key changes, so the old key looks recovered and the new key starts a fresh count. That gives at worst one extra report after a real endpoint change, which seems right. Another edge case is a silent address whose entry recovers only because Link removed it from the static list. Link resets the tracking in that case, so no stale count survives. Merged cameras leave the list in reconcile(), so their keys simply recover.

Lowering the threshold to one would make every first miss reportable. Raising it delays reporting by whole poll cycles of cCheckSeconds. Two cycles gives roughly two minutes before an outage is reported. I am making the threshold a public constant next to cCheckSeconds, since the two are read together.

The stateLock field comment lists what that lock guards. I am adding the miss counts to that list so it stays true.

A test should pin down several things. A validated camera that goes offline is reported once, on the second consecutive failed poll, with the address-only format on the default port and the cHttpAddressPort format otherwise. It is not reported on the third poll. After it answers once, a new outage needs two misses again. A static address reported by Link is not reported again by the following polls while it stays silent. A refused camera never appears in the unreachable error. Link's own error text for silent addresses is unchanged.

@@ -11,6 +11,7 @@
         public const string service = "_axis-video._tcp";       // mDNS service type (discovery only)
 
         public const int cCheckSeconds = 60;                    // poll / refresh / reconnect cadence
+        public const int cOfflinePolls = 2;                     // consecutive unreachable polls before an endpoint is reported
         public const string evMotion = "Motion";
         public const string evTampering = "Tampering";
         public const string evAudio = "Audio Detected";
@@ -20,11 +21,12 @@
 
         volatile bool disposed;                                                                         // disposing/disposed gate for cross-thread completions
         int discovery = 3;                                                                              // mDNS discovery seconds
-        readonly object stateLock = new();                                                              // platform state (cameras, silent, published, login)
+        readonly object stateLock = new();                                                              // platform state (cameras, silent, published, misses, login)
         readonly object linkLock = new();                                                               // camera validation and discovery
         readonly List<AxisCamera> cameras = new();                                                      // managed cameras
         readonly List<String> silent = new();                                                           // static addresses that did not answer
         readonly List<AxisCamera> published = new();                                                    // cameras added to the UI collection
+        readonly Dictionary<String, Int32> misses = new();                                              // consecutive unreachable polls per endpoint (silent or offline)
         List<String> staticAddresses = new();                                                           // static IP:port entries
         string login = String.Empty;                                                                    // current login
         string loginPassword = String.Empty;
@@ -53,6 +55,11 @@
         public List<AxisCamera> Cameras { get { lock (stateLock) { return cameras.ToList(); } } }
         public List<String> Silent { get { lock (stateLock) { return silent.ToList(); } } }
         public List<AxisCamera> Refused { get { return Cameras.Where(camera => camera.isRefused).ToList(); } }
+
+        /// <summary>
+        /// Cameras that are not answering. Refused cameras are left out; they are reported as invalid logins.
+        /// </summary>
+        public List<AxisCamera> Offline { get { return Cameras.Where(camera => !camera.isRefused && !camera.isAvailable).ToList(); } }
 
         /// <summary>
         /// Unclamped here; both browse calls floor it at 1 second.
@@ -181,6 +188,13 @@
             onConsole?.Invoke("SOLNOTECAxis.update()");
             List<String> unreachable = Silent;
             if (unreachable.Count > 0) { onError?.Invoke(SOLNOTECMessages.cAxisUnreachable + String.Join(SOLNOTECMessages.cCodeFeedbackDelimitor, unreachable)); }
+            // Link has just reported these addresses, so polling starts from them as already reported. Cameras
+            // offline at this point are left for polling to report.
+            lock (stateLock)
+            {
+                misses.Clear();
+                foreach (String entry in unreachable) { misses[entry] = cOfflinePolls; }
+            }
             if (Refused.Count > 0)
             {
                 onError?.Invoke(SOLNOTECMessages.cAxisInvalidLogin + String.Join(SOLNOTECMessages.cCodeFeedbackDelimitor, Refused.Select(camera => camera.ToString())) + SOLNOTECMessages.cAxisWrongLogin);
@@ -242,7 +256,7 @@
                 // through to the dispose below.
                 if (validated) { match = cameras.FirstOrDefault(existing => existing.isSamePlatform(camera)); if (match == null && !disposed) { cameras.Add(camera); return; } }
                 else if (camera.isRefused) { if (!disposed && !cameras.Any(existing => existing.isValidated)) { cameras.Add(camera); return; } }    // invalid login: add so the refusal is reported
-                else if (isStatic) { silent.Add(port == AxisCamera.defaultPort ? address : String.Format(SOLNOTECMessages.cHttpAddressPort, address, port)); } // static address: silent if unreachable
+                else if (isStatic) { silent.Add(endpoint(address, port)); }                         // static address: silent if unreachable
             }
             onConsole?.Invoke(String.Format(SOLNOTECMessages.cAxisNotMatchedDisposing, address, port, validated ? String.Empty : SOLNOTECMessages.cAxisNotValidated));
             // The new camera never reached the list on this path, so disposing it leaves managed
@@ -251,6 +265,13 @@
             // The duplicate is discarded, but the established camera takes the newer name, address
             // and port.
             match?.redirect(name, address, port);                                                  // reconcile the established camera's name/address/port to the latest report
+        }
+
+        // The reported form of an endpoint: the bare address on the default port, else address and port. Silent
+        // addresses and offline cameras share it, so one endpoint is never reported twice.
+        static String endpoint(String address, Int32 port)
+        {
+            return port == AxisCamera.defaultPort ? address : String.Format(SOLNOTECMessages.cHttpAddressPort, address, port);
         }
 
         static Boolean isValidHostPort(String value)                                               // 'IPv4' | 'IPv4:port'
@@ -306,11 +327,41 @@
                 foreach (AxisCamera camera in changed) { update(camera); }                          // camera details changed: update the UI
                 if (newlyRefused) { onError?.Invoke(SOLNOTECMessages.cAxisInvalidLogin + String.Join(SOLNOTECMessages.cCodeFeedbackDelimitor, Refused.Select(camera => camera.ToString())) + SOLNOTECMessages.cAxisWrongLogin);
                     onInvalidLogin?.Invoke(); }  // invalid login -> controller tickicon error
+                reportUnreachable();                                                                 // silent addresses and cameras gone offline
                 foreach (AxisCamera camera in Cameras) { publish(camera); }                          // publish cameras that became available
                 foreach (AxisCamera camera in Cameras.Where(existing => !existing.isValidated)) { camera.openEvents(); } // still unvalidated after rediscovery: report
                 isOnline = Cameras.Any(camera => camera.isAvailable);
             }
             catch (Exception ex) { onException?.Invoke(SOLNOTECMessages.cAxisPoll, ex); }
+        }
+
+        // Report endpoints that stay unreachable: static addresses that did not answer, and cameras that were
+        // found but have stopped answering. An endpoint is reported once, when it has missed cOfflinePolls
+        // consecutive polls, and again only after it has answered in between. Recoveries go to the console.
+        void reportUnreachable()
+        {
+            onConsole?.Invoke("SOLNOTECAxis.reportUnreachable()");
+            List<String> current = Silent;                                                          // snapshots taken outside stateLock
+            foreach (String entry in Offline.Select(camera => endpoint(camera.Address, camera.Port)))
+            {
+                if (!current.Contains(entry)) { current.Add(entry); }                               // same endpoint counted once
+            }
+            List<String> due = new();
+            List<String> recovered;
+            lock (stateLock)
+            {
+                recovered = misses.Keys.Where(entry => !current.Contains(entry)).ToList();
+                foreach (String entry in recovered) { misses.Remove(entry); }                        // answered: the next outage counts from zero
+                foreach (String entry in current)
+                {
+                    misses.TryGetValue(entry, out Int32 count);
+                    if (count >= cOfflinePolls) { continue; }                                       // already reported for this outage
+                    misses[entry] = ++count;
+                    if (count == cOfflinePolls) { due.Add(entry); }
+                }
+            }
+            foreach (String entry in recovered) { onConsole?.Invoke("SOLNOTECAxis: reachable again " + entry); }
+            if (due.Count > 0) { onError?.Invoke(SOLNOTECMessages.cAxisUnreachable + String.Join(SOLNOTECMessages.cCodeFeedbackDelimitor, due)); }
         }
 
         void publish(AxisCamera camera)                                                     // add a found camera to the UI collection once
